On a chart with several Y axes, the cursor's value label only ever survives on the primary Y axis. The label is stripped from every other axis, so an operator reading a trace scaled to a secondary axis cannot see the cursor value on that axis.

Let the owner of the chart choose, by axis id, which Y axes keep their cursor label, either one or several. With nothing chosen, or when no chosen id is on the chart, the primary axis keeps the label as it does today. Hiding the horizontal line must still clear the labels on all Y axes. Changing the choice should request a redraw.

The cursor modifier decides which Y-axis labels survive by looking at one thing, IsPrimaryAxis. GetCursorYAxisLabels collects every axis for which IsPrimaryAxis is false, finds the first TemplatableControl on its ModifierAxisCanvas, and puts the pair in a dictionary. TryToRemoveRedundantParts then walks the dictionary and removes each control from its canvas. The primary axis joins the dictionary only when HideHorizontalLine is set.

This rule is baked into the query, so a chart has no way to say that another axis matters more. With two Y axes on different scales, the label that remains gives a value on the primary scale only. For a trace plotted against the secondary axis, that number is on the wrong scale. Making the secondary axis primary would move the label, but it would probably also affect other things that depend on the primary axis, such as grid lines, so it is a poor workaround.

What is needed is an explicit choice that is independent of IsPrimaryAxis. I add a dependency property, CursorLabelAxisIds, because the other switches on this class, HideHorizontalLine and IsActivated, are dependency properties too and a view model can bind to them. It holds axis ids rather than IAxis instances, since an id is a plain string that a view model can supply without touching chart objects.

The type is IEnumerable<string> rather than a single string. Reading two scales at once is a natural wish when there are two axes, and a single id would rule it out. A comma-separated string would be shorter to write in XAML, but it needs parsing and would misread an id that contains a comma. An enum with values such as primary or all would not let anyone pick one particular secondary axis.

The default is null, and null has to mean what happens today: the primary axis keeps its label and the others lose theirs. An empty collection gets the same treatment. A collection whose ids match no axis on the chart also falls back to the primary axis. That case is likely while a chart is still being populated, or after an axis has been taken away, and showing no value at all would look like a broken cursor. If at least one id matches, only the matching axes keep their labels and the unknown ids are ignored.

HideHorizontalLine takes precedence over the chosen ids. Today it removes the primary label together with the crosshair line, because a Y value without a horizontal line has nothing to point at. The same holds for any axis someone selects, so while it is true no Y axis keeps a label. Its summary currently mentions only the primary axis label, so that wording has to change, as does the description at the top of the file.

The dictionary gets in the way of this. It mixes two questions, which axes keep a label and which control is the label, and it handles the primary axis in a separate block that repeats the same lookup. That block also adds the primary axis with a null value when it has no label, whereas the loop for the other axes skips that case. Adding a third rule on top would make it harder to follow, so I replace the method instead of extending it.

GetLabelledYAxes answers only the first question. It returns an empty list while hiding, then the axes whose Id is listed if there are any, and otherwise the primary axis. RemoveRedundantCursorLabels takes every other Y axis, looks up the first TemplatableControl on its canvas and removes it when there is one. A missing canvas or a missing label is simply skipped, so the separate Contains check before removal is no longer needed: the control has just been read from that same collection.

As a concrete case, take two Y axes, Pressure as the primary axis and Flow as a secondary one, each with a cursor label on its canvas. Under the present code the dictionary contains only Flow, Flow loses its label, and Pressure keeps its own whatever the chart owner would prefer. With CursorLabelAxisIds set to a list containing Flow, GetLabelledYAxes returns Flow alone, so the Pressure label is removed and the Flow label stays. With both ids listed, nothing is removed.

If the list contains only Speed, which is not on that chart, the match is empty and the method returns Pressure, so the outcome equals the present one. With HideHorizontalLine true, the list of labelled axes is empty whatever the ids say, and both labels go. The present code reaches the same result for this chart, through its extra block for the primary axis.

There is one small difference if a chart marks more than one Y axis as primary. Without hiding, all of them keep their labels, now as before. With hiding, the present code picks only the first primary axis through FirstOrDefault, so a second one would keep its label, while the new code clears it as well. That matches what the flag promises, and I doubt that any chart relies on the leftover label.

Timing needs some care. According to the description at the top of the file, the removal runs after every mouse move and every parent render because the base class puts the parts back on each pass. A changed choice would therefore wait for the next such pass, and the newly chosen axis may have had its label stripped already. The change callback calls InvalidateElement on the parent surface, which requests a redraw so that the normal pass applies the new choice. Whether the base cursor restores a label on a redraw while the pointer rests still has to be checked in a running chart; at the latest it should return with the next mouse move.

The callback fires when the property receives a different collection, not when items change inside the same one. I do not subscribe to collection notifications, because that would bring in unsubscribing and lifetime questions for little gain. The ids are read afresh on each pass, so an item added to a bound collection takes effect on the next mouse move or render, and the summary of the property says so. The per-pass cost is a short search for each Y axis, which is negligible for the handful of axes a chart has.

The place of label removal in TryToRemoveRedundantParts stays as it is, ahead of the IsEnabled check, so labels are still stripped while the cursor is disabled. Tests should pin down the choice of axes: null, empty and unmatched ids keep the primary label, one listed id keeps only that axis, two listed ids keep both, and HideHorizontalLine clears every label even when ids are listed. A further case should cover an axis without any TemplatableControl on its canvas, which must pass through without an exception.

@@ -1,6 +1,7 @@
 /*
- * Extends the SciChart cursor so that its Y-axis label is stripped from every non-primary Y axis
- * and, when HideHorizontalLine is set, from the primary axis together with the horizontal
+ * Extends the SciChart cursor so that its Y-axis label stays only on the axes listed in
+ * CursorLabelAxisIds, or on the primary Y axis when no listed axis is on the chart. When
+ * HideHorizontalLine is set, the label is stripped from every Y axis together with the horizontal
  * crosshair line. TryToRemoveRedundantParts runs after every mouse move and every parent render,
  * so the parts are removed again after each base pass. A removed horizontal line is kept in a
  * field and put back once HideHorizontalLine is cleared. The modifier starts disabled, and
@@ -25,7 +26,8 @@
     public class ZalleviaCursorModifier : CursorModifier
     {
         /// <summary>
-        /// When true, the horizontal crosshair line and the primary axis label are removed as well.
+        /// When true, the horizontal crosshair line and the cursor labels of all Y axes are removed,
+        /// including the labels of the axes listed in CursorLabelAxisIds.
         /// </summary>
         public static readonly DependencyProperty HideHorizontalLineProperty = DependencyProperty.Register(
             nameof(HideHorizontalLine),
@@ -44,6 +46,17 @@
             new PropertyMetadata(false, OnIsEnabledChanged));
 
         /// <summary>
+        /// Ids of the Y axes that keep their cursor label. When the value is null or empty, or none
+        /// of the ids is on the chart, the primary axis keeps the label. The ids are read on every
+        /// pass, so items changed inside the same collection apply on the next mouse move or render.
+        /// </summary>
+        public static readonly DependencyProperty CursorLabelAxisIdsProperty = DependencyProperty.Register(
+            nameof(CursorLabelAxisIds),
+            typeof(IEnumerable<string>),
+            typeof(ZalleviaCursorModifier),
+            new PropertyMetadata(null, OnCursorLabelAxisIdsChanged));
+
+        /// <summary>
         /// Last horizontal line taken off ModifierSurface; it is re-added only when no line with X1
         /// of 0 is present and the stored line is not already a child.
         /// </summary>
@@ -58,6 +71,12 @@
         {
             get => (bool)GetValue(HideHorizontalLineProperty);
             set => SetValue(HideHorizontalLineProperty, value);
+        }
+
+        public IEnumerable<string> CursorLabelAxisIds
+        {
+            get => (IEnumerable<string>)GetValue(CursorLabelAxisIdsProperty);
+            set => SetValue(CursorLabelAxisIdsProperty, value);
         }
 
         public bool IsActivated
@@ -99,18 +118,7 @@
         /// </summary>
         private void TryToRemoveRedundantParts()
         {
-            var mapping = GetCursorYAxisLabels();
-
-            if (mapping is not null)
-            {
-                foreach (var item in mapping)
-                {
-                    if (item.Key.ModifierAxisCanvas.Children.Contains(item.Value))
-                    {
-                        item.Key.ModifierAxisCanvas.Children.Remove(item.Value);
-                    }
-                }
-            }
+            RemoveRedundantCursorLabels();
 
             // Everything past this point touches the crosshair line, which is only handled while
             // enabled.
@@ -145,44 +153,56 @@
         }
 
         /// <summary>
-        /// Returns null when there is no parent surface or it has no Y axes. Otherwise it maps each
-        /// non-primary axis to the first TemplatableControl on its ModifierAxisCanvas, skipping
-        /// axes that have none.
-        /// </summary>
-        private Dictionary<IAxis, TemplatableControl> GetCursorYAxisLabels()
-        {
-            Dictionary<IAxis, TemplatableControl> result = null;
-
-            var yAxes = ParentSurface?.YAxes?.Where( x => !x.IsPrimaryAxis ).ToList();
-            if ( yAxes != null )
-            {
-                result = [];
-                foreach ( var axis in yAxes )
-                {
-                    var targetElement = axis?.ModifierAxisCanvas?.Children?
-                                            .OfType<TemplatableControl>()
-                                            .FirstOrDefault();
-                    if ( targetElement is not null )
-                        result.Add( axis, targetElement );
-                }
-
-                // The primary axis joins the map only in hide mode, so its cursor label stays
-                // visible otherwise.
-                if ( HideHorizontalLine )
-                {
-                    var primaryAxis = ParentSurface?.YAxes?.FirstOrDefault( x => x.IsPrimaryAxis );
-                    if ( primaryAxis != null )
-                    {
-                        var primaryAxisLabel = primaryAxis?.ModifierAxisCanvas?.Children?
-                                                      .OfType<TemplatableControl>()
-                                                      .FirstOrDefault();
-
-                        result.Add( primaryAxis, primaryAxisLabel );
-                    }
-                }
-            }
-
-            return result;
+        /// Removes the first TemplatableControl from the ModifierAxisCanvas of every Y axis that
+        /// does not keep its cursor label, skipping axes that have none. Does nothing when there is
+        /// no parent surface or it has no Y axes.
+        /// </summary>
+        private void RemoveRedundantCursorLabels()
+        {
+            var yAxes = ParentSurface?.YAxes?.ToList();
+            if (yAxes == null)
+            {
+                return;
+            }
+
+            var labelledAxes = GetLabelledYAxes(yAxes);
+            foreach (var axis in yAxes.Where(x => !labelledAxes.Contains(x)))
+            {
+                var axisChildren = axis.ModifierAxisCanvas?.Children;
+                var cursorLabel = axisChildren?.OfType<TemplatableControl>().FirstOrDefault();
+                if (cursorLabel != null)
+                {
+                    axisChildren.Remove(cursorLabel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the Y axes whose cursor label stays: none while HideHorizontalLine is set, otherwise
+        /// the axes listed in CursorLabelAxisIds, otherwise the primary axis.
+        /// </summary>
+        private List<IAxis> GetLabelledYAxes(List<IAxis> yAxes)
+        {
+            // A Y value has nothing to point at without the horizontal line, so hiding wins over
+            // the listed ids.
+            if (HideHorizontalLine)
+            {
+                return [];
+            }
+
+            var labelAxisIds = CursorLabelAxisIds;
+            if (labelAxisIds != null)
+            {
+                var listedAxes = yAxes.Where(x => labelAxisIds.Contains(x.Id)).ToList();
+                if (listedAxes.Count > 0)
+                {
+                    return listedAxes;
+                }
+            }
+
+            // Also reached when no listed id is on the chart, so the cursor never loses all of its
+            // Y labels because of an unknown id.
+            return yAxes.Where(x => x.IsPrimaryAxis).ToList();
         }
 
         /// <summary>
@@ -195,6 +215,18 @@
         }
 
         /// <summary>
+        /// Registered for CursorLabelAxisIdsProperty; requests a redraw, so that the pass after the
+        /// render applies the new choice without waiting for a mouse move.
+        /// </summary>
+        private static void OnCursorLabelAxisIdsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is ZalleviaCursorModifier modifier)
+            {
+                modifier.ParentSurface?.InvalidateElement();
+            }
+        }
+
+        /// <summary>
         /// Registered for IsActivatedProperty; copies the new value into IsEnabled.
         /// </summary>
         private static void OnIsEnabledChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
